The rule for who gets no neuro-psychological overload bonus is fixed inside the didactic salary calculation. The CCD and CJRAE unit test is repeated in five methods, and the list of excluded management functions in two. A later calculation version that must leave out another unit type or function has to re-implement whole amount steps, and missing one gives a payslip that contradicts itself. Let a derived version change the excluded units, or the excluded management functions, in one place each, with every step here following. Amounts computed by the current version must stay exactly as they are.

The neuro-psychological overload bonus passes through several steps: two entitlement methods, the hourly-pay entitlement, and two realized-amount methods. Each of the five decides for itself whether the unit is excluded, by comparing TipUnitate with ComputeSalary_2_11.UnitateCCD and ComputeSalary_2_11.UnitateCJRAE. The two entitlement methods also carry their own copy of the management function list: 6, 7, 9, 15, 16 and 17. The copies agree today, so current results are consistent. What is missing is a way to vary the rule.

That matters because the calculation grows by inheritance. ComputeSalaryDidactic_2_20 already derives from this class and calls both entitlement steps and both realized steps. If a version like that needs one more excluded unit type, its only lever is to override every method holding the test, and most of what it would copy is arithmetic unrelated to the exclusion. Forgetting the hourly-pay method would leave the bonus inside the hourly amount while the monthly line shows 0.

I want two overridable questions: does this unit type get no bonus, and does this row's management function get no bonus. I call them UnitateFaraSporSuprasNeuro and FunctieConducereFaraSporSuprasNeuro, and make them protected virtual, because only a derived calculation has a reason to answer differently. Their default answers are the comparisons that stand in the methods now, so the present version keeps its rule.

I keep them as two methods because the steps do not all ask the same thing. The entitlement methods test both the unit and the function, while the hourly-pay step and the realized steps test only the unit. A single combined question would make the hourly-pay step start excluding functions 6, 7, 9, 15, 16 and 17, which would change valoareTemp6 and therefore money. Whether that step should look at the function is a separate payroll question, and I leave it as it is. The comment on the function rule says where it applies, so nobody assumes it is wider.

A settable property holding excluded unit types is another possibility. It would turn a legal rule into state that whoever creates the calculator could set or forget, and it would need a matching collection for the functions. The class already expresses rule changes by overriding methods, so a virtual method fits better. A plain yes/no switch for the bonus would be too blunt, since it could not distinguish one unit type or function from another.

Inside the entitlement methods, the unit block and the function block set the same two fields, SporSuprasNeuroCuvenit and SporSuprasNeuroCuvenitL153, to 0. With the conditions named, one if joined by || covers both. The unit question still comes first, and the function is consulted only when the unit is not excluded, which is the present order. The summary above the first entitlement method speaks of CCD/CJRAE units and listed functions. That would be too narrow once the answer can be overridden, so its wording has to refer to the two rules instead.

Take the hourly-pay step with SalariuGrilaNormaCompletaL250 at 3000, valoareTemp3 at 300, valoareTemp at 0 and SporSuprasNeuroPr at 10. The formula gives valoareTemp6 = 3300 × 10 / 100 = 330. For a CCD unit the check then sets it to 0, and for an ordinary unit it stays 330. The new lines give the same 0 and 330 in this version. In a derived version that also excludes some third unit type, the present lines still leave 330 for that unit unless the whole method is replaced; with the new lines, overriding the unit question alone gives 0.

For the function rule, a row with function 9 in an ordinary unit gets 0 in both entitlement fields today, and still does. A row with function 8 matches neither test and goes on to the percentage calculation, also as before. A derived class that adds 8 to its answer makes both entitlement methods zero the two fields. If IdNomFunctieConducere is nullable, a missing value equals none of the numbers, so it still counts as not excluded.

One limit deserves attention. ComputeSalaryDidactic_2_20 has its own DrepturiCuvenitePCOOUG20, so the new unit question reaches hourly pay there only if that override calls the base method or asks the question itself. That still has to be checked before such a version relies on it. Nothing breaks in the meantime: the existing method signatures are unchanged, and the two new names are probably free in the class hierarchy.

A test should pin the defaults first: CCD and CJRAE give 0 in both entitlement fields and in SporSuprasNeuro, and each of the six functions gives 0 in both entitlement fields. It should then use a small derived class that excludes an ordinary unit, and check that the entitlement, the neuro part of hourly pay and the realized amount all drop out together. A second derived class that excludes function 8 should show zero entitlements while the hourly-pay amount keeps its neuro part, so the boundary between the two rules stays deliberate.

@@ -151,27 +151,14 @@
 
         /// <summary>
         /// Sets the neuro-psychological overload entitlement for the non-L153 field. It is zero for
-        /// CCD/CJRAE units and for the listed management functions, and a percentage of a base in
-        /// the other cases.
+        /// the units and management functions left out by UnitateFaraSporSuprasNeuro and
+        /// FunctieConducereFaraSporSuprasNeuro, and a percentage of a base in the other cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporSuprasolicitareNeuropsihicaCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
         {
 
-            if (TipUnitate == ComputeSalary_2_11.UnitateCCD || TipUnitate == ComputeSalary_2_11.UnitateCJRAE)
-            {
-                sp.SporSuprasNeuroCuvenit = 0;
-                sp.SporSuprasNeuroCuvenitL153 = 0;
-                return;
-            }
-
-            if (sp.IdNomFunctieConducere == 6 ||
-                    sp.IdNomFunctieConducere == 7 ||
-                    sp.IdNomFunctieConducere == 9 ||
-                    sp.IdNomFunctieConducere == 15 ||
-                    sp.IdNomFunctieConducere == 16 ||
-                                // 'cadre nedidactice cu functii de conducere
-                    sp.IdNomFunctieConducere == 17)
+            if (UnitateFaraSporSuprasNeuro() || FunctieConducereFaraSporSuprasNeuro(sp))
             {
                 sp.SporSuprasNeuroCuvenit = 0;
                 sp.SporSuprasNeuroCuvenitL153 = 0;
@@ -230,20 +217,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporSuprasNeuroCuvenitL153(StatPlataDetaliiRow sp)
         {
-            if (TipUnitate == ComputeSalary_2_11.UnitateCCD || TipUnitate == ComputeSalary_2_11.UnitateCJRAE)
-            {
-                sp.SporSuprasNeuroCuvenit = 0;
-                sp.SporSuprasNeuroCuvenitL153 = 0;
-                return;
-            }
-
-            if (sp.IdNomFunctieConducere == 6 ||
-                    sp.IdNomFunctieConducere == 7 ||
-                    sp.IdNomFunctieConducere == 9 ||
-                    sp.IdNomFunctieConducere == 15 ||
-                    sp.IdNomFunctieConducere == 16 ||
-                                // 'cadre nedidactice cu functii de conducere
-                    sp.IdNomFunctieConducere == 17)
+            if (UnitateFaraSporSuprasNeuro() || FunctieConducereFaraSporSuprasNeuro(sp))
             {
                 sp.SporSuprasNeuroCuvenit = 0;
                 sp.SporSuprasNeuroCuvenitL153 = 0;
@@ -390,7 +364,7 @@
             decimal valoareTemp4 = (sp.SalariuGrilaNormaCompletaL250.Value + valoareTemp3 + valoareTemp) * sp.SporNevazatoriPr.Value / 100;
             decimal valoareTemp6 = (sp.SalariuGrilaNormaCompletaL250.Value + valoareTemp3 + valoareTemp) * sp.SporSuprasNeuroPr.Value / 100;
 
-            if (TipUnitate == ComputeSalary_2_11.UnitateCCD || TipUnitate == ComputeSalary_2_11.UnitateCJRAE) //paragraf insertat la 2018 MAI
+            if (UnitateFaraSporSuprasNeuro()) //paragraf insertat la 2018 MAI
             {
                 valoareTemp6 = 0;
             }
@@ -520,7 +494,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporSuprasolicitareNeuropsihicaRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte, bool aplicaProcMajOUG103)
         {
-            if (TipUnitate == ComputeSalary_2_11.UnitateCCD || TipUnitate == ComputeSalary_2_11.UnitateCJRAE)
+            if (UnitateFaraSporSuprasNeuro())
             {
                 sp.SporSuprasNeuro = 0;
                 return;
@@ -541,7 +515,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SporSuprasolicitareNeuropsihicaL153Realizat(StatPlataDetaliiRow sp)
         {
-            if (TipUnitate == ComputeSalary_2_11.UnitateCCD || TipUnitate == ComputeSalary_2_11.UnitateCJRAE)
+            if (UnitateFaraSporSuprasNeuro())
             {
                 sp.SporSuprasNeuro = 0;
                 return;
@@ -603,6 +577,33 @@
         #endregion Venit brut
 
         #region Utils
+
+        /// <summary>
+        /// Tells whether the unit type gets no neuro-psychological overload bonus. The entitlement,
+        /// hourly-pay and realized steps of this class all ask here, so a derived version changes
+        /// the excluded units by overriding this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool UnitateFaraSporSuprasNeuro()
+        {
+            return TipUnitate == ComputeSalary_2_11.UnitateCCD || TipUnitate == ComputeSalary_2_11.UnitateCJRAE;
+        }
+
+        /// <summary>
+        /// Tells whether the row's management function gets no neuro-psychological overload bonus.
+        /// Only the two entitlement steps ask here; the hourly-pay step looks at the unit alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool FunctieConducereFaraSporSuprasNeuro(StatPlataDetaliiRow sp)
+        {
+            return sp.IdNomFunctieConducere == 6 ||
+                    sp.IdNomFunctieConducere == 7 ||
+                    sp.IdNomFunctieConducere == 9 ||
+                    sp.IdNomFunctieConducere == 15 ||
+                    sp.IdNomFunctieConducere == 16 ||
+                    // 'cadre nedidactice cu functii de conducere
+                    sp.IdNomFunctieConducere == 17;
+        }
 
         /// <summary>
         /// Returns the total entitlement for the month. The 2022 and Reincadrare cases return the
